When a user closes a camera's view window, the window goes through its close sequence twice, because it is told to close again while already closing. Closing should happen once per window, with the camera's output window still removed, so close handlers never repeat their work.

AddCameraView hooks each camera window's FormClosed event to RemoveCameraView, and RemoveCameraView does two jobs: it drops the entry and its output window, then calls Close on the view unless it is disposed. That suits a caller who wants the window gone, but it is wrong when the window itself announces that it is closing. Windows Forms disposes a modeless form only after FormClosed has been raised, so IsDisposed is still false inside the handler and the check lets the second Close through.

Take camera 7 with an open view whose user clicks the close button. Today FormClosing and FormClosed are raised, the handler calls RemoveCameraView(7), the entry and output window go, and view.Close() starts a nested close that raises FormClosing and FormClosed again and disposes the form while the outer FormClosed is still running. The nested handler call finds no entry and returns, which prevents endless recursion but not the repeated events. With the bookkeeping separated from the closing, the same click raises each event once, removes the output window once, and leaves disposal to the close already under way.

I prefer that split to a flag marking a view as closing, since the two situations really need different work and a flag would be more state to keep right. Detaching the handler before calling Close would not help either: the nested close would still raise the form's own closing events. The scene form calls RemoveCameraView directly, so its signature and effect must stay: it releases the view and then closes the window. The FormClosed raised by that close finds the entry already gone and does nothing more.

The output window is still removed during FormClosed, before the form is disposed, so it never outlives the native window it draws into. A test should count FormClosing and FormClosed on a camera view for both a user close and a RemoveCameraView call, expecting one of each, and check that GetOutputWndID returns -1 afterwards. Removing a camera that has no view should remain a quiet no-op.

@@ -103,19 +103,29 @@
             }
             view.OutputWindowID = nOutputWindowID;
             m_CameraViews[nCameraElementId] = view;
-            view.FormClosed += delegate (object sender, FormClosedEventArgs e) { RemoveCameraView(nCameraElementId); };
+            view.FormClosed += delegate (object sender, FormClosedEventArgs e) { ReleaseCameraView(nCameraElementId); };
             CommandHelper.SynchronizeCamera(element.MovieObject.ID, nOutputWindowID);
         }
 
         public void RemoveCameraView(uint nCameraElementId)
         {
+            ViewWindow view = ReleaseCameraView(nCameraElementId);
+            if (view != null && !view.IsDisposed)
+                view.Close();
+        }
+
+        /// <summary>
+        /// Forgets the camera's view and removes its output window, without closing the window
+        /// itself; returns the view, or null when the camera has none.
+        /// </summary>
+        private ViewWindow ReleaseCameraView(uint nCameraElementId)
+        {
             ViewWindow view;
             if (!m_CameraViews.TryGetValue(nCameraElementId, out view))
-                return;
+                return null;
             m_CameraViews.Remove(nCameraElementId);
             m_SceneForm.RemoveOutputWindow(view.OutputWindowID);
-            if (!view.IsDisposed)
-                view.Close();
+            return view;
         }
 
         /// <summary>The camera's output window, or -1 when the camera has no view.</summary>
